When the print-log refresh on the main window looks up an order's id and the search itself fails, the row is treated exactly as if the order had never been printed. The operator gets no hint that the print marks may be wrong, and could print the same order twice. A failed search should be told apart from an ordinary "not found". Once all rows are processed, show one message giving the number of failed searches and up to ten affected ids, with the log each belongs to. Rows without an id and empty logs must stay silent, and all other rows must update as they do now.

ue_update_printlog walks dw_1 and runs two searches per row, one in dw_print_log by all_id and one in dw_printsale_log by all_fenxiao_id. Each result goes into ll_find and is tested only with ll_find>0. Find has three kinds of answer, though: a row number, 0 for no match, and a negative value for an error. The existing comment says outright that the last two are treated alike, and that is the weakness. A search that never worked ends up looking like an order that was never printed.

That matters because print_flag and printsale_flag are what this event is for. A row whose search failed keeps whatever it held before, which for an order not yet marked means it still looks unprinted. The operator probably relies on that mark when deciding what to print, so the likely cost of silence is a duplicate slip or time spent wondering why a printed order is unmarked.

Take an order with all_id A7 that is present in the log. The expression is all_id='A7', Find gives a positive row, and the data is copied; that is the same before and after. Now take an id such as A'7. The expression becomes all_id='A'7', which is malformed, so I expect a negative result, say -1. Today -1>0 is false, the block is skipped and nothing else happens. With the new code the row is still skipped, but the failure count goes to 1 and A'7 is put on the list under the print log, so the closing message names it.

I considered reshaping the expression so that this particular id works, but that alters what is searched for and deals with only one cause of a negative result. Stopping at the first failure would be worse, since one bad id would leave every later row without its marks. Showing a message inside the loop would mean one box per bad row, possibly two. Collecting the failures and reporting once after the loop keeps the good rows updated and tells the operator everything in one go.

Some negative or odd results must not raise an alarm. An order with no all_fenxiao_id has nothing to look up, so I only count a failure when Len of the id is above 0; a null id gives a null length, and that comparison should come out false just as the other conditions here do. An empty log cannot contain a match either, so I skip the count when its RowCount is 0. I compare with 0 for inequality rather than asking for a positive count, because a negative row count would itself be a sign of trouble and should still be reported.

Both searches need the same decision, so I put it in one small private method on the control and call it after each block. It receives the result, the log's row count, a label for the log and the id, and updates the counter and the text by reference. The label matters because the same row can fail in both logs, in which case it counts twice and appears twice, each time with the id that was actually searched. The list stops at ten ids so the box stays readable, while the count keeps going: twelve failures show 12 in the heading and ten ids below it.

For callers, the event still returns nothing and writes the same columns under the same conditions. The one visible difference is a modal message when at least one search fails, so the event then waits until the operator closes it. By that time every row has been handled. The comment that describes the two outcomes as equal becomes false and has to be reworded, and the comment above the event should mention the message.

A test should pin down that a matching id still sets print_flag to 1, that a plain miss leaves the row alone with no message, and that a failing id in the first row does not keep the second row from being marked. It should also cover a blank all_fenxiao_id and an empty log, both silent, and more than ten failures. I still have to check how the test setup deals with a modal box before covering the message itself.

@@ -30,7 +30,8 @@
     {
         // Marks dw_1 rows as printed or sale-printed when their ids are found in dw_print_log or
         // dw_printsale_log. Rows with no match are left as they are, so this event never clears a
-        // flag that is already set.
+        // flag that is already set. A lookup that ends in an error also leaves its row alone, but it
+        // is counted, and one message after the last row tells the user which ids were affected.
         [PBEvent("ue_update_printlog")]
         public virtual void ue_update_printlog()
         {
@@ -41,6 +42,9 @@
             PBString ls_kuaidi_no = PBString.DefaultValue;
             PBString ls_all_fenxiao_id = PBString.DefaultValue;
             PBDateTime ldt_date = PBDateTime.DefaultValue;
+            // Number of failed lookups, and the text that lists their ids for the closing message.
+            int li_failed = 0;
+            PBString ls_failed = new PBString("");
             ((c__w_main)this.Parent).of_printlog();
             // By this point of_printlog has already run on the parent, so the lookups below search
             // whatever the two log DataWindows hold after it returns.
@@ -52,7 +56,8 @@
                 ls_all_id = (PBString)((c__w_main)this.Parent).dw_1.Object["all_id",(uint)1,new PBUnboundedLongArray(ll_row),true];
                 ls_all_fenxiao_id = (PBString)((c__w_main)this.Parent).dw_1.Object["all_fenxiao_id",(uint)1,new PBUnboundedLongArray(ll_row),true];
                 // Find returns the first matching row, 0 when nothing matches and a negative value
-                // on error, so the > 0 test treats both as no match. The expression quotes the id,
+                // on error. Only a result > 0 copies data; an error is noted after the copy block
+                // and reported once the loop has ended. The expression quotes the id,
                 // for example all_id='A7', and searches from row 1 to the log's last row.
                 ll_find = ((c__w_main)this.Parent).dw_print_log.Find(new PBString("all_id='")+ls_all_id+new PBString("'"),1,((c__w_main)this.Parent).dw_print_log.RowCount());
                 if ((bool)(ll_find>0))
@@ -71,6 +76,8 @@
                     ((c__w_main)this.Parent).dw_1.Object["print_date",(uint)1,new PBUnboundedLongArray(ll_row)] = ldt_date;
                     ((c__w_main)this.Parent).dw_1.Object["print_flag",(uint)1,new PBUnboundedLongArray(ll_row)] = "1";
                 }
+                // Must run before the second lookup, which reuses ll_find.
+                this.note_failed_find(ll_find,((c__w_main)this.Parent).dw_print_log.RowCount(),new PBString("打印记录："),ls_all_id,ref li_failed,ref ls_failed);
                 // The second lookup keys on all_fenxiao_id but matches it against the all_id
                 // column of dw_printsale_log. It runs whether or not the first lookup found a row.
                 ll_find = ((c__w_main)this.Parent).dw_printsale_log.Find(new PBString("all_id='")+ls_all_fenxiao_id+new PBString("'"),1,((c__w_main)this.Parent).dw_printsale_log.RowCount());
@@ -83,6 +90,23 @@
                     ((c__w_main)this.Parent).dw_1.Object["printsale_date",(uint)1,new PBUnboundedLongArray(ll_row)] = ldt_date;
                     ((c__w_main)this.Parent).dw_1.Object["printsale_flag",(uint)1,new PBUnboundedLongArray(ll_row)] = "1";
                 }
+                this.note_failed_find(ll_find,((c__w_main)this.Parent).dw_printsale_log.RowCount(),new PBString("销售打印记录："),ls_all_fenxiao_id,ref li_failed,ref ls_failed);
+            }
+            // Every row has been handled by now, so the message holds up no updates.
+            if (li_failed>0)
+            {
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("提示"),new PBString("有 "+li_failed.ToString()+" 次打印记录查询失败，相关订单的打印标记未更新（最多列出10个编号）：")+ls_failed);
+            }
+        }
+        // Counts a lookup that ended in an error and adds its id to the list, up to ten ids. A
+        // blank id or a log without rows has nothing to find, so neither counts as a failure.
+        private void note_failed_find(PBLong al_find, PBLong al_log_rows, PBString as_log, PBString as_id, ref int ai_failed, ref PBString as_failed)
+        {
+            if ((bool)(al_find<0) && (bool)(al_log_rows!=0) && (bool)(Sybase.PowerBuilder.PBSystemFunctions.Len(as_id)>0))
+            {
+                ai_failed++;
+                if (ai_failed<=10)
+                    as_failed = as_failed+new PBString("\r\n")+as_log+as_id;
             }
         }
         // Runs from the constructor, so the control is configured before the window uses it. This
